A gem line in the tooltip does not always follow the item it was last given. Once an empty socket has hidden the line, giving it a real gem fills in the text but the line stays hidden. A gem whose attribute number is above 13 throws partway through, so its text is never updated and whatever was being filled in is cut short. A line should reappear when it gets a gem again, and a gem with an unknown attribute should still show its colour and bonus value, just without a name. Lines for known attributes must read exactly as today.

ResetDiamond is meant to make one line reflect one MosaicItemObj, but it only does so in one direction. The branch for an object id of 0 calls gameObject.SetActiveRecursively(false), while the branch for a real gem ends by assigning Desc.text and never touches the active state. Hiding is therefore permanent as far as this component is concerned. The text is correct after the second call; nobody can see it.

This matters because lines look reusable. UITextTip takes each line from an existing child by index and passes it the mosaic item at the same index, so the same child probably serves one piece of equipment after another. Take a line that first gets object id 0 and then a gem with m_wAttr 6 and m_wAttrAddValue 35. Under the present lines it is deactivated, then gets its text, and remains deactivated. Under the new lines the second call writes the same text and then activates the line again.

The second gap is the lookup _attrs[item.m_wAttr]. The comment on the table admits that only 0 to 13 are allowed and that anything larger throws. With m_wAttr 14 and m_wAttrAddValue 35 the indexer raises IndexOutOfRangeException before Desc.text is assigned, so a reused line keeps the text of its previous gem. If the exception reaches a loop over sockets, the sockets after it are probably not filled in either. One attribute this table does not know should not cost the player the rest of the tooltip.

For visibility I want the show call to be the mirror of the hide call. Since hiding is recursive, activating only the parent object could leave the icon and label switched off, so SetActiveRecursively(true) is the matching call. Calling it for every gem would be simpler, but it would also switch on any child that is inactive for another reason, even on a line that was never hidden. A small _hidden flag confines the activation to lines this component has hidden itself. The flag can be out of date if something else reactivates the tooltip in the meantime, but then showing merely activates what is already active. Hiding ignores the flag and always goes through, so an empty socket still disappears in that situation.

For the unknown attribute I considered hiding the line as for an empty socket, but that would claim there is no gem where there is one. Showing the raw number would put an internal value in front of players. Leaving the name out keeps what is still known: the colour prefix and the bonus. The separating space moves to the name side, so that a missing name does not leave the value indented by a stray blank. For m_wAttr 14 and value 35 the text becomes the colour prefix followed by +35, and when there is no colour prefix it is simply +35.

Known attributes have to come out character for character as before. With m_wAttr 6 and value 35, the present code appends the localized name and then " +35". The new code appends the localized name with a trailing space and then "+35", which joins to the same string. Both ends of the valid range, 0 and 13, still take the lookup path. I also reject negative numbers in the same check, since the helper takes an int and the bound is cheap to state in full.

Order within the gem branch deserves a little care. I activate the line after Desc.text is assigned, so it reappears with its new text already in place. A null item keeps its meaning of changing nothing, including visibility: a hidden line stays hidden and a shown one stays shown. Three comments become false, the file header's account of hiding, the table's remark about throwing and the example that appends " +35", so all three need to follow the behaviour.

A test should pin the sequence empty, gem, empty on a single line and check the active state of the object and its children after each step. It should also compare the label text for attributes 0, 13 and 14, with the last one raising no exception. Finally, a line that was never hidden but has one inactive child should keep that child inactive when it gets a gem.

@@ -1,7 +1,8 @@
 /*
  * Fills one gem line of a tooltip from a MosaicItemObj: icon sprite, a color prefix, the localized
- * attribute name and the bonus value. An item with object id 0 hides the whole line, and a null
- * item changes nothing.
+ * attribute name and the bonus value. An item with object id 0 hides the whole line until a later
+ * item with a real id shows it again, and a null item changes nothing. An attribute without a known
+ * name leaves only the name out.
  */
 using Assets.Core.Helper;
 using Assets.GameLogic;
@@ -16,7 +17,13 @@
     public UILabel Desc;
 
     /// <summary>
-    /// Indexed by m_wAttr; the 14 keys allow values 0 to 13, and any larger value throws.
+    /// True while the line is hidden because its last item had object id 0.
+    /// </summary>
+    private bool _hidden = false;
+
+    /// <summary>
+    /// Indexed by m_wAttr; the 14 keys cover values 0 to 13. Read it through GetAttrPrefix, which
+    /// also accepts values outside that range.
     /// </summary>
     private string[] _attrs = new string[]
     {
@@ -48,16 +55,44 @@
                 // The result is only a color code for data keys 2 to 7 and null otherwise; adding
                 // a string to null in C# gives just that string.
                 desc = GetDiamondNameByID(mosaicDataKey);
-                desc += Localization.GetString(_attrs[item.m_wAttr]) ;
-                // Example: m_wAttrAddValue 35 appends " +35".
-                desc += " +" + item.m_wAttrAddValue ;
+                desc += GetAttrPrefix((int) item.m_wAttr) ;
+                // Example: m_wAttrAddValue 35 appends "+35"; the space before it comes with the name.
+                desc += "+" + item.m_wAttrAddValue ;
                 Desc.text = desc ;
+                SetLineVisible(true);
             }
             else
             {
-                gameObject.SetActiveRecursively(false);
+                SetLineVisible(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the line with all its children. Showing does nothing unless this component
+    /// has hidden the line before.
+    /// </summary>
+    private void SetLineVisible(bool visible)
+    {
+        if(visible && !_hidden)
+        {
+            return;
+        }
+        gameObject.SetActiveRecursively(visible);
+        _hidden = !visible;
+    }
+
+    /// <summary>
+    /// Returns the localized attribute name followed by a space, or an empty string when _attrs has
+    /// no key for the value.
+    /// </summary>
+    private string GetAttrPrefix(int attr)
+    {
+        if(attr < 0 || attr >= _attrs.Length)
+        {
+            return string.Empty;
+        }
+        return Localization.GetString(_attrs[attr]) + " ";
     }
 
     /// <summary>
